When we host without GameTools installed and block guests from using it, our own player gets marked with GT_Active. That mark is never taken off again. It stays after guests are allowed back, after someone else becomes MasterClient, and after we leave the room, so we keep announcing a mod we don't have. The mark should last only while we are hosting and blocking, then go back to whatever it was before. If GameTools is installed here, leave GT_Active as it is today. The room's GT_ProhibitOthers switch must keep following our setting exactly as now.

The fallback in Tick works with two flags. GT_ProhibitOthers belongs to the room and is written in both directions, because the check compares GuestsBlocked with want and sends whichever value is wanted. GT_Active belongs to our own player, and it is only ever written as true, inside the branch that runs when want is true. Nothing in that branch, or after it, handles the way back. So one flag follows the setting and the other only latches.

Take a host without GameTools whose player has no GT_Active at all. With guests blocked, the present lines write GT_Active as true and then set GT_ProhibitOthers to true. When guests are allowed again, want becomes false, the marking branch is skipped, and only GT_ProhibitOthers goes to false. The player still carries GT_Active as true. With the new lines the first half is identical, but the second half ends with GT_Active missing again, as it was at the start.

The second half of the problem is the guard at the top of Tick. It returns at once when we are not in a room or not the MasterClient, so a host who leaves or hands over while still blocking never reaches any code that could clear the mark. Photon probably keeps the local player's properties between rooms, which would let the mark travel into the next lobby where we are an ordinary guest. Cleaning up only on the change of setting would miss that path, so the guard has to let one more case through.

I treat the mark as borrowed. The first time the fallback writes it, I remember that it is ours and what stood there before. Always writing false on the way back would be simpler, but it would leave a key behind on a player who never had one. The existing condition already distinguishes missing, non-bool and false as states that call for a write, so putting back the earlier value respects all three. When the key was missing, the remembered value is null, and sending null for a custom property is how Photon removes it.

Ownership needs care when GameTools is installed here but its helpers could not be used, because the fallback runs then too. In that case GameTools probably writes GT_Active for itself, and it might do so after we did. If I took the mark back later, I could strip a value that GameTools wants. So BorrowActive still writes true as it does today, but notes the mark for return only when InstalledHere is false. If the mark already reads true, nothing is written and nothing is noted, so a mark that was there before us is never touched.

The remembered value must be recorded once per borrowing. The write goes over the network, and the local copy of the property may still show the old value at the next check, in which case the write repeats. Recording only when _activeBorrowed is not yet set keeps a repeat from replacing the first remembered value with something seen halfway through. For a player whose key held false, the sequence is false, then true while blocking, then false again, however many times the write is repeated in between.

Order matters when guests are allowed again. While blocking, the mark goes out first and the room flag second, presumably because other clients only respect the room flag from a marked host. The way back should mirror that: the room flag is lifted first, and ReturnActive runs after it. That way there is no moment in which the room still says blocked while the host has already lost the mark. For this reason I put the call behind the room write and not in an else beside the borrowing.

For the guard, I compute hosting once and leave early only when we are not hosting and also hold no borrowed mark. An ordinary guest therefore still exits immediately, as now. A former host who does hold the mark continues through the same once-a-second check, and then returns it and stops, without reaching the setting or the room flag. Sharing the existing timer matters because a refused send would otherwise be retried on every call. The runtime already schedules Tick at a paced interval of one second, but the method's own summary promises the limit itself, and I keep that promise.

A send can be refused, for example while the client is in the middle of leaving. ReturnActive therefore clears its memory only when SetCustomProperties reports success; otherwise the mark stays noted and the next check tries again. If there is no local player at that moment, it also simply waits. Should we become host again before the return went through and still want guests blocked, the mark is still true and still noted, so nothing is lost.

Blocking again right after allowing is a similar race. The local copy may still show true although the removal is under way, so BorrowActive sees nothing to do on that check. Once the removal arrives, the next check finds the mark missing and borrows it afresh. The gap is about one check long and closes by itself, so I accept it and do not add a pending state.

One consequence deserves a mention. If the MasterClient role passes to someone else while guests are blocked, GT_ProhibitOthers stays in the room as we left it, since we may no longer steer it, but our mark goes away. Other clients probably look at the current MasterClient's mark, so ours should not matter by then; that still has to be checked against GameTools itself. The comments that call every other client's copy inert also need correcting, as a former host may now have one thing left to do.

A test should pin the round trip for a missing key and for a key holding false, with GameTools absent. It should also cover leaving the room and losing the MasterClient role while blocking, and confirm that an existing true is left alone. A further case should have GameTools installed with its helpers unavailable, where GT_Active stays true after guests are allowed. Finally, a refused send should leave the mark due for the next check, and the room flag should be lifted before the mark is returned.

@@ -19,6 +19,10 @@
 /// Talks to GameTools through its OWN settings helpers by reflection only
 /// — no reference to GameTools' assembly; if the helpers aren't found, the
 /// room flags are set directly instead, and a failed lookup never crashes.
+///
+/// Setting them directly also marks our own player with GT_Active. Without
+/// GameTools installed here that mark is only borrowed: it goes back to what
+/// it was once guests are allowed again or we stop being the MasterClient.
 /// </summary>
 internal static class GameToolsBridge
 {
@@ -38,6 +42,13 @@
 
     private static float _nextCheck;
 
+    /// <summary>True while our player carries a GT_Active that the fallback
+    /// wrote without GameTools being installed here.</summary>
+    private static bool _activeBorrowed;
+    /// <summary>What GT_Active held before it was borrowed; null if it was
+    /// missing.</summary>
+    private static object _activeBefore;
+
     public static bool InstalledHere
     {
         get { return Chainloader.PluginInfos.ContainsKey(Guid); }
@@ -56,11 +67,14 @@
     }
 
     /// <summary>Cheap once per frame — checks at most once a second, writes
-    /// only on an actual change, and only from the MasterClient; anyone else's
-    /// copy of this method is inert.</summary>
+    /// only on an actual change, and steers the switch only from the
+    /// MasterClient; anyone else's copy of this method is inert, except that a
+    /// former host still gives back a borrowed GT_Active.</summary>
     public static void Tick()
     {
-        if (!PhotonNetwork.InRoom || !PhotonNetwork.IsMasterClient)
+        bool hosting = PhotonNetwork.InRoom && PhotonNetwork.IsMasterClient;
+        // Nothing to steer and nothing to give back.
+        if (!hosting && !_activeBorrowed)
             return;
 
         if (Time.unscaledTime < _nextCheck)
@@ -68,6 +82,13 @@
         // Unscaled time keeps the once-a-second check running when the time scale is slowed or
         // paused.
         _nextCheck = Time.unscaledTime + 1f;
+
+        // We left the room or handed over the MasterClient role while still blocking.
+        if (!hosting)
+        {
+            ReturnActive();
+            return;
+        }
 
         // Blocked is the inverse of the "guests allowed" setting.
         bool want = !Plugin.GameToolsGuests.Value;
@@ -91,13 +112,7 @@
         // Fallback (GameTools' settings helpers weren't found): set the room
         // flags directly, with GT_Active on our own player property first.
         if (want)
-        {
-            Player me = PhotonNetwork.LocalPlayer;
-            // GT_Active is written only when it is missing, non-bool or false, so it isn't re-sent
-            // every second.
-            if (me != null && (!me.CustomProperties.TryGetValue(ActiveKey, out var v) || !(v is bool b) || !b))
-                me.SetCustomProperties(new Hashtable { [ActiveKey] = true });
-        }
+            BorrowActive();
 
         // Room properties propagate to every client, so the change check keeps this from being a
         // network write each second. InRoom above guarantees CurrentRoom.
@@ -106,6 +121,48 @@
             PhotonNetwork.CurrentRoom.SetCustomProperties(new Hashtable { [ProhibitKey] = want });
             Plugin.Log.LogInfo("[LanviVan] GameTools for guests: " + (want ? "blocked" : "allowed") + ".");
         }
+
+        // After the room flag, so the room never says blocked while our mark is already gone.
+        if (!want)
+            ReturnActive();
+    }
+
+    /// <summary>Marks our own player with GT_Active and, unless GameTools is
+    /// installed here, remembers what to put back later.</summary>
+    private static void BorrowActive()
+    {
+        Player me = PhotonNetwork.LocalPlayer;
+        // GT_Active is written only when it is missing, non-bool or false, so it isn't re-sent
+        // every second.
+        if (me == null || (me.CustomProperties.TryGetValue(ActiveKey, out var before) && before is bool b && b))
+            return;
+
+        // With GameTools installed the mark is its own to keep. A repeated write must not replace
+        // the value remembered the first time.
+        if (!_activeBorrowed && !InstalledHere)
+        {
+            _activeBorrowed = true;
+            _activeBefore = before;
+        }
+
+        me.SetCustomProperties(new Hashtable { [ActiveKey] = true });
+    }
+
+    /// <summary>Puts GT_Active back to what it was before BorrowActive. Does
+    /// nothing if it isn't borrowed.</summary>
+    private static void ReturnActive()
+    {
+        if (!_activeBorrowed)
+            return;
+
+        Player me = PhotonNetwork.LocalPlayer;
+        // A null value removes the property. If the send is refused, the mark stays borrowed and
+        // the next check tries again.
+        if (me == null || !me.SetCustomProperties(new Hashtable { [ActiveKey] = _activeBefore }))
+            return;
+
+        _activeBorrowed = false;
+        _activeBefore = null;
     }
 
     private static void Resolve()
